The SumToLocation message handler works out which rows to select separately for each kind of system: water, electrical, weak current and lamps. All four branches walk the table and keep their own running row count, although they differ only in which models count as a match. A change to how rows are numbered therefore has to be made four times, and one branch can easily drift from the others. The row walk should be written once, with each branch stating only its matching rule. The same rows must still be selected for every system type.

The switch on systemType in the SumToLocation handler fills rows with the table positions of the models whose IDs arrived in idsList. Each of the four scanning branches first checks that dataTable is not null and has a "model" column. It then sets num to -1, loops over dataTable.Rows, increments num at the top of the body, casts current["model"] and calls rows.Add(num) on a match. Only the cast and the test change from branch to branch.

The weakness is the counter. It is declared once above the switch, as int num, and every branch has to reset it and increment it before any continue. The water and lamps branches do contain a continue for rows whose model is of another type. If ++num were ever moved below that continue, every later index would be too low, and the grid would select the wrong rows without raising an error. Nothing protects against that slip except copying the same three lines correctly each time.

The repetition also hides the rules themselves. The electrical and weak-current branches follow the same policy: use the ID of the system's own model type if the row has one, otherwise try ProjectModel. At present that policy is spread over nested if and else blocks in both places, so a reader has to compare about twenty lines with about twenty others to learn that only ElectricalModel and WeakCurrentModel differ.

I want one private method that takes the DataTable and a Func<object, bool>, and returns the indexes of the rows whose "model" value satisfies that predicate. Each branch then assigns the result to rows and states only its rule. The method runs over Enumerable.Range from 0 to the row count and filters it, so the index is the loop value itself and there is no counter to forget. The shared num variable has no remaining use in this handler and can go. System.Linq is probably imported already, because the handler calls FirstOrDefault and ToList in the same style.

A narrower method that took a list of IDs and a function returning a model's ID would suit three of the four branches, but not the water one. A WaterViewModel matches on its own ID or on any entry in datasourceids, so one row can have several identifiers. A predicate covers both situations without a special case. I also considered merging the electrical and weak-current cases into a single one. That would accept either model type in either grid, which is a looser rule than the one in force today, so I keep the two cases and their separate type checks.

The water branch has one internal difference worth spelling out. Take idsList containing "a1" and "a2", and a table whose row 0 has no model, whose row 1 is a WaterViewModel with ID "a1" and datasourceids "a1" and "a2", and whose row 2 has ID "b3" with datasourceids null. The present loop adds 1 for the ID and then once for each of the two datasourceids, so rows becomes 1, 1, 1. With the predicate, row 1 is tested once and rows becomes just 1.

That difference does not reach the user. Setting Selected to true on a row that is already selected changes nothing, and the first element of the list is 1 in both versions. The Count check after the switch only asks whether rows is empty, and removing repeats cannot turn a non-empty list into an empty one. The order also stays ascending, because Range yields the indexes in table order just as the foreach does.

For the electrical branch, take idsList containing "p4" and "e9", and three rows: a ProjectModel with ID "p4", an ElectricalModel with ID "e1", and a row holding some other object. Today the first row fails the ElectricalModel cast, falls into the else block and adds 0. The second row is an ElectricalModel whose ID is absent, so it adds nothing, and the third passes neither cast. The conditional expression gives the same list, containing only 0. It also keeps the precedence, so a row that is an ElectricalModel is never tested a second time as a ProjectModel.

Rows with an empty model cell need no extra handling. A null or DBNull value makes today's as casts return null, and the is tests return false for the same values, so such rows are skipped either way. The water predicate keeps its as cast with an explicit null check, because it reads two members of the view model. It still tests datasourceids for null before enumerating it. I use Any on datasourceids there, which relies on it being a generic sequence of strings. The existing foreach over string makes that very likely, and the build will confirm it.

The checks on dataTable stay in the branches instead of moving into the new method. They end the whole handler with return when the table or the "model" column is missing. A method that returned an empty list in that situation would let the handler continue past the switch, which is different behaviour. The initial empty list in rows also stays, because a systemType that matches no case still has to reach the Count check with a usable list.

One limitation carries over and deserves a comment on the method: the result is a position in the DataTable, and it equals the grid row index only while the grid shows rows in table order. Collecting the grid's own indexes might be sturdier, but that would be a change of behaviour and not a simplification. Outside this handler nothing has to follow, since the new method is private and RegisterMessage, which the loading code calls without arguments, keeps its signature.

A test should pin down the matching rather than the loop. For the water rule it needs a row matched by ID, one matched only through datasourceids, one matched by both and expected once, and one with datasourceids null. For the electrical and weak-current rules it needs an own-type match, a ProjectModel match, and an own-type row whose ID is absent. Each table should begin with a row that has no model, because that is the arrangement in which a misplaced counter would show up as an index that is off by one.

@@ -229,7 +229,6 @@
         string[] ids = idsList.ToArray();
         List<int> rows = new List<int>();
         DataTable dataTable;
-        int num;
         switch (systemType)
         {
           case "给排水":
@@ -246,74 +245,35 @@
             dataTable = selectdgv.DataSource as DataTable;
             if (dataTable == null || !dataTable.Columns.Contains("model"))
               return;
-            num = -1;
-            foreach (DataRow current in dataTable.Rows)
+            rows = GetMatchingModelRowindexs(dataTable, rowModel =>
             {
-              ++num;
-              WaterModel.WaterViewModel waterViewModel = current["model"] as WaterModel.WaterViewModel;
+              WaterModel.WaterViewModel waterViewModel = rowModel as WaterModel.WaterViewModel;
               if (waterViewModel == null)
-                continue;
-              if (idsList.Contains(waterViewModel.ID))
-                rows.Add(num);
-              // A row also matches when any of its datasourceids is in the list, so one row can be
-              // added several times; selecting it twice has no further effect.
-              if (waterViewModel.datasourceids != null)
-              {
-                foreach (string id in waterViewModel.datasourceids)
-                {
-                  if (idsList.Contains(id))
-                    rows.Add(num);
-                }
-              }
-            }
+                return false;
+              // A row also matches when any of its datasourceids is in the list.
+              return idsList.Contains(waterViewModel.ID)
+                || (waterViewModel.datasourceids != null && waterViewModel.datasourceids.Any(id => idsList.Contains(id)));
+            });
             break;
           case "电气":
             CheckAndLoadNode(BllInstance.Electricalbasicbll.GetSystemIDs(ids).FirstOrDefault<string>());
             dataTable = selectdgv.DataSource as DataTable;
             if (dataTable == null || !dataTable.Columns.Contains("model"))
               return;
-            num = -1;
-            foreach (DataRow current in dataTable.Rows)
-            {
-              ++num;
-              ElectricalModel electricalModel = current["model"] as ElectricalModel;
-              if (electricalModel != null)
-              {
-                if (idsList.Contains(electricalModel.ID))
-                  rows.Add(num);
-              }
-              else
-              {
-                // In the electrical and weak-current grids, a row whose model is not of the
-                // system's own type is checked as a ProjectModel instead.
-                ProjectModel projectModel = current["model"] as ProjectModel;
-                if (projectModel != null && idsList.Contains(projectModel.ID))
-                  rows.Add(num);
-              }
-            }
+            // In the electrical and weak-current grids, a row whose model is not of the system's
+            // own type is checked as a ProjectModel instead.
+            rows = GetMatchingModelRowindexs(dataTable, rowModel => rowModel is ElectricalModel
+              ? idsList.Contains(((ElectricalModel) rowModel).ID)
+              : rowModel is ProjectModel && idsList.Contains(((ProjectModel) rowModel).ID));
             break;
           case "弱电智能化":
             CheckAndLoadNode(BllInstance.Weakcurrentbll.GetSystemIDs(ids).FirstOrDefault<string>());
             dataTable = selectdgv.DataSource as DataTable;
             if (dataTable == null || !dataTable.Columns.Contains("model"))
               return;
-            num = -1;
-            foreach (DataRow current in dataTable.Rows)
-            {
-              ++num;
-              WeakCurrentModel weakCurrentModel = current["model"] as WeakCurrentModel;
-              if (weakCurrentModel != null)
-              {
-                if (idsList.Contains(weakCurrentModel.ID))
-                  rows.Add(num);
-              }
-              else
-              {
-                ProjectModel projectModel = current["model"] as ProjectModel;
-                if (projectModel != null && idsList.Contains(projectModel.ID))
-                  rows.Add(num);
-              }
-            }
+            rows = GetMatchingModelRowindexs(dataTable, rowModel => rowModel is WeakCurrentModel
+              ? idsList.Contains(((WeakCurrentModel) rowModel).ID)
+              : rowModel is ProjectModel && idsList.Contains(((ProjectModel) rowModel).ID));
             break;
           case "点位":
           case "灯具":
@@ -339,16 +299,7 @@
             dataTable = selectdgv.DataSource as DataTable;
             if (dataTable == null || !dataTable.Columns.Contains("model"))
               return;
-            num = -1;
-            foreach (DataRow current in dataTable.Rows)
-            {
-              ++num;
-              LampsModel lampsModel = current["model"] as LampsModel;
-              if (lampsModel == null)
-                continue;
-              if (idsList.Contains(lampsModel.ID))
-                rows.Add(num);
-            }
+            rows = GetMatchingModelRowindexs(dataTable, rowModel => rowModel is LampsModel && idsList.Contains(((LampsModel) rowModel).ID));
             break;
         }
         if (rows.Count != 0)
@@ -461,6 +412,15 @@
       }));
     }
 
+    /// <summary>
+    /// Returns, in table order, the index of every row whose "model" value satisfies isMatch. The
+    /// indexes fit the grid only while the grid rows follow the table order.
+    /// </summary>
+    private List<int> GetMatchingModelRowindexs(DataTable dataTable, Func<object, bool> isMatch)
+    {
+      return Enumerable.Range(0, dataTable.Rows.Count).Where(index => isMatch(dataTable.Rows[index]["model"])).ToList<int>();
+    }
+
     private void timer_AutoSave_Tick(object sender, EventArgs e)
     {
       FileInfo fileInfo = new FileInfo(Parent.Tag.ToString());
